When a line of text contains web addresses, one break point whose separately translated pieces do not reproduce the cells of the whole line makes TryCreate give up every break point in that line. A long address, or several addresses together, then lose all their division points because of one awkward separator. Break points that leave the braille unchanged should survive, and only the ones that would alter it should be dropped. Lines whose pieces already match must give the same offsets as today, and a line with no usable break point must still give null.

TryCreate translates the text piece by piece, appends each result to rebuilt, and records rebuilt.Length as the cell offset of each cut. It then compares the joined string with cells and returns null if they differ at all. That comparison is right as a safety check, because an offset is only meaningful if it points into the cells that really get laid out. The trouble is its granularity: it answers one question for all the cuts together, so one bad cut condemns all the good ones.

A mismatch is easy to imagine with braille tables. A cut can fall in the middle of something the tables treat as a unit, or the piece after it can begin with an indicator that the whole text does not need at that point, such as a number sign repeated after a hyphen. Neither says anything about a cut further along the same address or in another address on the line. The service calls TryCreate once per line with that line's translated cells, so every address on the line shares the loss.

I keep the existing joined comparison as the first step. When it succeeds, the same result array goes back, so every line that works today gets the same offsets for the same number of translations. Only when it fails do I go through sources again, one cut at a time. Replacing the first step with the individual test would be shorter, but it could in principle refuse a cut that the joined comparison accepts, since it translates the remainder uncut. It would also make the ordinary case more expensive.

For each cut, the second pass translates the text from the last kept cut up to this one and checks that the result is what cells contains from the current offset. It then translates everything after the cut and checks that this equals the remaining cells exactly. Both halves matter. A piece can match as a prefix while the remainder starts with an extra indicator, and that cut has to be refused. When a cut is refused, the start position and the offset stay put, so the next piece also covers the refused section and is translated with its full context.

This preserves the property the class depends on. Each time a cut is kept, the kept pieces plus the translated remainder are exactly cells. The offsets are appended in order and never decrease, which the binary search in MapOffset needs. MapOffset itself does not have to change: with fewer boundaries it picks the last one that still fits, or returns start.

Take cells of length 20 and cuts at text positions 10, 14 and 18, where the first piece gives 10 cells, the cut at 14 splits a contraction, and the text from 10 to 18 translates to 7 matching cells with 3 left over. Today the joined string comes to 21 cells, differs from cells, and the result is null. With the second pass, 10 is kept, 14 is refused, and 18 is tested from text position 10 and kept at cell 17. Boundaries is then 10 and 17, and MapOffset with start 8 and length 8 looks for 16 and returns 10. If the only cut on a line is the bad one, nothing is kept and the result is still null.

The cost is up to two more translations per cut, the second over the rest of the text, and only for lines that fail the joined comparison. I could test cuts by whole address to save calls, but a single address with one bad separator would then still lose everything, which is the most likely case. The comments saying that any mismatch discards all the breaks become false, so they need rewording.

Tests should pin down a line whose pieces all match and whose offsets stay as they are, a line with one bad cut between two good ones, a cut whose piece matches but whose remainder does not, and a line where every cut is refused and null comes back. For every non-null result it is also worth asserting that Cells is the string passed in and that Boundaries is in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Cuts web addresses in a text after their separators, translates each piece with the given
- * tables, and keeps the cell offsets between pieces only when the joined pieces equal the cells of
- * the whole text. MapOffset then turns a requested range end into one of those offsets.
+ * tables, and keeps the cell offsets between pieces when the joined pieces equal the cells of the
+ * whole text. When they differ, the cuts are tried one at a time and only those that leave the
+ * cells unchanged are kept. MapOffset then turns a requested range end into one of those offsets.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,7 +13,10 @@
 /// <summary>Indica un URL già scomposto dal traduttore per mantenere separata ogni parte.</summary>
 internal sealed record BrailleWebAddressBreaks(string Cells, int[] Boundaries)
 {
-    /// <summary>Traduce solo spezzature già presenti nell'URL originale.</summary>
+    /// <summary>
+    /// Traduce solo spezzature già presenti nell'URL originale e scarta quelle che
+    /// cambierebbero le celle del testo intero.
+    /// </summary>
     internal static BrailleWebAddressBreaks? TryCreate(
         string text, string cells, LibLouisNative native, string tables)
     {
@@ -53,8 +57,10 @@
         }
         rebuilt.Append(native.Translate(text[start..], tables));
         // Translating the pieces one by one can give different cells from translating the whole
-        // text, and any mismatch discards all the breaks.
-        return rebuilt.ToString() != cells ? null : new(cells, result);
+        // text. In that case every break is tried on its own and only the harmless ones stay.
+        if (rebuilt.ToString() == cells) return new(cells, result);
+        var kept = KeepFaithfulBreaks(text, cells, sources, native, tables);
+        return kept.Length == 0 ? null : new(cells, kept);
     }
 
     internal int MapOffset(int start, int length)
@@ -67,4 +73,29 @@
         if (index < 0) index = ~index - 1;
         return index >= 0 && Boundaries[index] > start ? Boundaries[index] : start;
     }
+
+    /// <summary>Conserva solo i tagli che lasciano invariate le celle del testo intero.</summary>
+    private static int[] KeepFaithfulBreaks(
+        string text, string cells, List<int> sources, LibLouisNative native, string tables)
+    {
+        var kept = new List<int>();
+        var start = 0;
+        var offset = 0;
+        foreach (var source in sources)
+        {
+            // A refused break leaves start and offset alone, so the next piece also covers the
+            // section before the refused break.
+            var piece = native.Translate(text[start..source], tables);
+            if (!cells.AsSpan(offset).StartsWith(piece, StringComparison.Ordinal)) continue;
+            var end = offset + piece.Length;
+            // The piece can match while the text after it starts with different cells, for example
+            // with a repeated number sign, so the remainder has to match as well.
+            var rest = native.Translate(text[source..], tables);
+            if (!cells.AsSpan(end).SequenceEqual(rest)) continue;
+            kept.Add(end);
+            start = source;
+            offset = end;
+        }
+        return kept.ToArray();
+    }
 }
